The till movements code writes the same rules out twice. Both ways of invoicing a till sale, from the DataSet and from the entity, work out the invoice series and repoint the payments from the note to the invoice on their own. Payments on account of a quote and of an order are moved onto a delivery note by two identical loops. A returned receipt is booked by a copy of the steps that collect it. A correction made to one twin can easily miss the other. Each rule should exist once, with public signatures, stored data and results unchanged.

There are four rules here, and each one is written out twice. The two ProcesarEntregaFactura overloads both decide which series a sale is invoiced in, and both rewrite the till payments so that they name the invoice. The quote and order operations both hand unassigned payments to a delivery note. The two receipt operations, one collecting and one returning, both fill in and save a movement. In every pair the copies agree today, so I am not correcting a wrong result. The weakness is that nothing keeps them in agreement.

The series rule is the one I care about most, because it decides where an invoice is numbered. The DataSet overload starts from cab.albaranCliente_serieFactura, treating a null column as an empty text, and the entity overload starts from AlbaranClienteSerieFactura with a null fallback. From there the code is the same: if the trimmed text is empty, ask ERP_SERIES for serie_facturacion of the sale's own series, and if that is missing or blank, use the sale's own series. The only real difference is how the two starting values are read.

So I want a private function that takes those two texts, the invoice series on the header and the sale's own series, and returns the answer. Each overload keeps the reading that belongs to its own type. The DataSet side still has to check IsNull before touching the typed column, since a typed DataRow property normally throws on a null value, so that check stays with the caller and does not move into the shared function.

Take a sale in series "A" whose header has a blank invoice series, with "FA " stored as the invoicing series for "A". The present lines trim the header to an empty text, run the query, see that the trimmed result is not empty and give "FA". The new function does the same and returns "FA". If the query gives null, or a value that is blank once trimmed, both give "A". If the header already says " B ", both give "B" and no query is run.

One detail needs care in the fallback: the sale's own series comes back exactly as it is, without trimming, while the other two sources are trimmed. That asymmetry is in both copies today. Trimming it as well would look tidier, but it would change the text handed to the invoicing step and written back to the header, so I keep it as it is.

There is also a small difference in when a value is read. The DataSet overload now reads cab.albaranCliente_Serie even when the header names an invoice series, because it is an argument. That has no practical effect: the doc text built further down in the same method reads that column in every case, and the ticket step that runs first has probably read it already to number and name the sale.

The second rule is the UPDATE on ERP_MOVIMIENTO_CAJA. Both overloads send the same statement with the same four values: the invoice reference and type Factura as the new values, the note's doc and type Albaran as the filter. I put it behind one private method taking the note's text and the invoice's reference. Both arguments are strings, so swapping them would compile without complaint, and I name the parameters so that the direction is plain. With doc "A\15\2026" and a reference of "FA\3\2026", the rows naming the first as a delivery note come to name the second as an invoice, as they do now.

I leave the condition on TPV in the entity overload. It is a decision of that path, not part of the rule, and the DataSet overload has no such parameter. I also considered merging the whole tail of both overloads, the invoicing call included. They differ in the payment terms they pass, in the ids they invoice, and in the rectifying step that comes before the UPDATE on the DataSet side. One method covering all that would need enough parameters to hide the very steps a reader wants to see.

The third rule is the move of payments on account. For a quote the collection is filtered by MovCajaDocPresu, for an order by MovCajaIdPed, and after that the code is the same line for line: load, skip any payment that already names a document, set the note and the type Albaran, fill in the customer if it is empty, save. I keep each filter where it is and pass the prepared collection, the note's text and the note's customer to a shared private method, which does the loading too, so the early return on an empty load is also written once.

Suppose an order has three payments whose MovCajaDoc is null, two spaces, and "A\7\2026", and the note is "A\20\2026" for customer "12". The present loop gives the first two the new document and leaves the third alone, and a payment with no customer gets "12" while one that has a customer keeps it. The shared method applies the same tests in the same order, so it leaves the same three rows. It must keep both halves of the document test, because a text of spaces is not empty to string.IsNullOrEmpty but still counts as unassigned.

For the receipts I do not need a new function at all. The returning operation differs from the collecting one in three arguments only: the amount is negated, the customer arrives as a number and is turned into text, and the grouping id is always 0. It can simply call the collecting one with those values. For customer 12 and an amount of 50, both the present lines and the new call create a movement of -50 with customer "12", the given receipt id, the given accounting mark and grouping 0, save it and return its id, or -1 if there is none.

The alternative was a third, neutral method beneath both. I do not see what it would buy, since the collecting operation already takes everything the return needs. The two public signatures stay as they are, and that matters: the remittance screen books returns through one, and the receipt-without-invoice screen uses both. The same holds for the invoicing overloads and the quote and order operations, which are called from the till and order screens.

The note's reference text, series, number and year joined with backslashes, is also spelled out in more than one of these methods. I leave that alone. It is a single expression rather than a sequence of decisions, and the stored payments are matched on that exact text, so bringing its variants together deserves a separate look at where trimming applies. The new private methods take the finished text and never build it. Since the class is partial, I should also check that their names do not clash with members in its other part.

A test should pin the behaviour the twins share. For the series, cover a header that names one, a header that is blank with an invoicing series configured, and one with none, through both overloads. For the payments, cover null, blank and filled documents together with empty and present customers, once by quote and once by order. For a return, check the negative amount, the customer as text and the zero grouping. All of these need a company database, so they probably belong with the integration tests, and they should pass equally before and after this work.

@@ -29,12 +29,7 @@
             }
             int id = ProcesarEntregaTicket(albaran, movimientos, iEmpresaId);
             if (id <= 0) return id;
-            string serie = cab.IsNull("albaranCliente_serieFactura") ? "" : cab.albaranCliente_serieFactura.Trim();
-            if (serie == "")
-            {
-                object s = ConsultaCN.Escalar(ConfigSQL.Empresa, "SELECT serie_facturacion FROM ERP_SERIES WHERE serie_codigo = @p0", cab.albaranCliente_Serie);
-                serie = s == null || s.ToString().Trim() == "" ? cab.albaranCliente_Serie : s.ToString().Trim();
-            }
+            string serie = SerieFacturacionVenta(cab.IsNull("albaranCliente_serieFactura") ? "" : cab.albaranCliente_serieFactura, cab.albaranCliente_Serie);
             int num = cab.IsNull("albaranCliente_numeroFactura") ? 0 : cab.albaranCliente_numeroFactura;
             string referencia = "";
             int cliente;
@@ -44,8 +39,7 @@
                 AlbaranClienteCN.Actualiza_rectificativa(id, rectifica, tipoRectifica, completo);
 
             string doc = cab.albaranCliente_Serie + "\\" + cab.albaranCliente_Num + "\\" + cab.albaranCliente_Ejercicio;
-            ConsultaCN.Ejecutar(ConfigSQL.Empresa, "UPDATE ERP_MOVIMIENTO_CAJA SET movCaja_Doc = @p0, movCaja_TipoDoc = @p1 WHERE movCaja_Doc = @p2 AND movCaja_TipoDoc = @p3",
-                referencia, (int)TiendaComun.Enumerados.TipoDocMovimientoCaja.Factura, doc, (int)TiendaComun.Enumerados.TipoDocMovimientoCaja.Albaran);
+            PasaCobrosAFactura(doc, referencia);
             cab.albaranCliente_serieFactura = serie;
             cab.albaranCliente_numeroFactura = num;
             cab.albaranCliente_facturaEjercicio = cab.albaranCliente_Fecha.Year.ToString();
@@ -69,12 +63,7 @@
                 int id = GuardaVenta(albaran, TPV ? movimientos : null, albaranes);
                 string doc = albaran.AlbaranClienteSerie + "\\" + albaran.AlbaranClienteNum + "\\" + albaran.AlbaranClienteEjercicio;
 
-                string serie = (albaran.AlbaranClienteSerieFactura ?? "").Trim();
-                if (serie == "")
-                {
-                    object s = ConsultaCN.Escalar(ConfigSQL.Empresa, "SELECT serie_facturacion FROM ERP_SERIES WHERE serie_codigo = @p0", albaran.AlbaranClienteSerie);
-                    serie = s == null || s.ToString().Trim() == "" ? albaran.AlbaranClienteSerie : s.ToString().Trim();
-                }
+                string serie = SerieFacturacionVenta(albaran.AlbaranClienteSerieFactura, albaran.AlbaranClienteSerie);
                 List<int> ids = new List<int>();
                 foreach (ErpAlbaranCliente a in albaranes)
                     if (a.AlbaranClienteId.HasValue && !ids.Contains(a.AlbaranClienteId.Value)) ids.Add(a.AlbaranClienteId.Value);
@@ -86,8 +75,7 @@
                 FacturasCN.FacturarAlbaranCliente(ref num, albaran.AlbaranClienteFecha.GetValueOrDefault(DateTime.Now), serie, ref referencia, albaran.AlbaranClienteFactCondPagoFk, cliente, ids);
 
                 if (TPV)
-                    ConsultaCN.Ejecutar(ConfigSQL.Empresa, "UPDATE ERP_MOVIMIENTO_CAJA SET movCaja_Doc = @p0, movCaja_TipoDoc = @p1 WHERE movCaja_Doc = @p2 AND movCaja_TipoDoc = @p3",
-                        referencia, (int)TiendaComun.Enumerados.TipoDocMovimientoCaja.Factura, doc, (int)TiendaComun.Enumerados.TipoDocMovimientoCaja.Albaran);
+                    PasaCobrosAFactura(doc, referencia);
                 return id;
             }
             catch (Exception ex)
@@ -96,6 +84,30 @@
                     throw;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// The series a till sale is invoiced in: the one its header names (serieFactura), else
+        /// the invoicing series of the sale's own series (ERP_SERIES), else the sale's own series
+        /// as it stands.
+        /// </summary>
+        private static string SerieFacturacionVenta(string serieFactura, string serieVenta)
+        {
+            string serie = (serieFactura ?? "").Trim();
+            if (serie != "") return serie;
+            object s = ConsultaCN.Escalar(ConfigSQL.Empresa, "SELECT serie_facturacion FROM ERP_SERIES WHERE serie_codigo = @p0", serieVenta);
+            serie = s == null ? "" : s.ToString().Trim();
+            return serie == "" ? serieVenta : serie;
+        }
+
+        /// <summary>
+        /// The payments that name the sale as a delivery note (docAlbaran, "serie\num\ejercicio")
+        /// name from now on the invoice made from it (docFactura).
+        /// </summary>
+        private static void PasaCobrosAFactura(string docAlbaran, string docFactura)
+        {
+            ConsultaCN.Ejecutar(ConfigSQL.Empresa, "UPDATE ERP_MOVIMIENTO_CAJA SET movCaja_Doc = @p0, movCaja_TipoDoc = @p1 WHERE movCaja_Doc = @p2 AND movCaja_TipoDoc = @p3",
+                docFactura, (int)TiendaComun.Enumerados.TipoDocMovimientoCaja.Factura, docAlbaran, (int)TiendaComun.Enumerados.TipoDocMovimientoCaja.Albaran);
         }
 
         /// <summary>
@@ -238,15 +250,7 @@
             if (!a.LoadByPrimaryKey(idAlbaran)) return;
             ErpMovimientoCajaCollection col = new ErpMovimientoCajaCollection();
             col.Query.Where(col.Query.MovCajaDocPresu == docPresu);
-            if (!col.Query.Load()) return;
-            foreach (ErpMovimientoCaja m in col)
-            {
-                if (!string.IsNullOrEmpty(m.MovCajaDoc) && m.MovCajaDoc.Trim() != "") continue;
-                m.MovCajaDoc = docAlbaran;
-                m.MovCajaTipoDoc = (int)TipoDocCaja.Albaran;
-                if (string.IsNullOrEmpty(m.MovCajaCodCliente)) m.MovCajaCodCliente = a.AlbaranClienteCodCliente;
-            }
-            col.Save();
+            AsignaCobrosSinDocumento(col, docAlbaran, a.AlbaranClienteCodCliente);
         }
     
         /// <summary>
@@ -261,15 +265,25 @@
             string docAlbaran = a.AlbaranClienteSerie + "\\" + a.AlbaranClienteNum + "\\" + a.AlbaranClienteEjercicio;
             ErpMovimientoCajaCollection col = new ErpMovimientoCajaCollection();
             col.Query.Where(col.Query.MovCajaIdPed == idPedido);
-            if (!col.Query.Load()) return;
-            foreach (ErpMovimientoCaja m in col)
-            {
-                if (!string.IsNullOrEmpty(m.MovCajaDoc) && m.MovCajaDoc.Trim() != "") continue;
-                m.MovCajaDoc = docAlbaran;
-                m.MovCajaTipoDoc = (int)TipoDocCaja.Albaran;
-                if (string.IsNullOrEmpty(m.MovCajaCodCliente)) m.MovCajaCodCliente = a.AlbaranClienteCodCliente;
-            }
-            col.Save();
+            AsignaCobrosSinDocumento(col, docAlbaran, a.AlbaranClienteCodCliente);
+        }
+
+        /// <summary>
+        /// Loads the payments the collection's query asks for and ties to the delivery note
+        /// (docAlbaran) those that name no document yet; the ones with no customer take the
+        /// note's (codCliente).
+        /// </summary>
+        private static void AsignaCobrosSinDocumento(ErpMovimientoCajaCollection cobros, string docAlbaran, string codCliente)
+        {
+            if (!cobros.Query.Load()) return;
+            foreach (ErpMovimientoCaja cobro in cobros)
+            {
+                if (!string.IsNullOrEmpty(cobro.MovCajaDoc) && cobro.MovCajaDoc.Trim() != "") continue;
+                cobro.MovCajaDoc = docAlbaran;
+                cobro.MovCajaTipoDoc = (int)TipoDocCaja.Albaran;
+                if (string.IsNullOrEmpty(cobro.MovCajaCodCliente)) cobro.MovCajaCodCliente = codCliente;
+            }
+            cobros.Save();
         }
 
         /// <summary>
@@ -332,12 +346,7 @@
         /// <summary>The same receipt returned: the collection taken back; the movement's id.</summary>
         public static int Apunte_En_Gestion_de_Cobros_Facturas_Devolucion_SinDoc(int iCodCliente, decimal dCantidad, int iUsuario, string sConcepto, Dictionary<string, string> datos, bool bContabilizado, int iReciboId)
         {
-            ErpMovimientoCaja m = ReciboCN.Apunte(-dCantidad, iUsuario, sConcepto, datos, 0);
-            m.MovCajaCodCliente = iCodCliente.ToString();
-            m.MovCajaIdRecibo = iReciboId;
-            m.CecontaContab = bContabilizado;
-            m.Save();
-            return m.MovCajaId.GetValueOrDefault(-1);
+            return Apunte_En_Gestion_de_Cobros_Facturas_Sin_Doc(iCodCliente.ToString(), -dCantidad, iUsuario, sConcepto, datos, bContabilizado, iReciboId, 0);
         }
 
         /// <summary>
